In DriverSelection, the list of values that belong to a selection besides its car number and short name is written out twice, once for cloning and once for updating from a matching selection. If a new value is added to one and forgotten in the other, selections end up partly copied with no error. Keep that list in one place, with cloning and updating behaving exactly as they do today.

Clone builds a new DriverSelection and sets six members: the two key strings, DriverShortName and CarNumber, then DriverId, CarId, EventId and ShowInGraph. SetDriverSelection checks that the incoming object is not null and that both key strings match, then assigns _driverId, _carId, _eventId and _showInGraph from it. The last four members are therefore the same list in both methods, once as an object initializer and once as field assignments. Nothing ties the two lists together, so the compiler stays silent if one grows and the other does not. That matters because the selection manager uses both routes, calling SetDriverSelection on a selection it holds and adding a clone of the one it is given. A forgotten member would go missing on only one of those routes, which is awkward to trace.

I want the four assignments in a single private method, CopyNonKeyFieldsFrom, which takes the source selection and copies the ids and the flag without any condition. SetDriverSelection keeps its guard as it is and calls the method inside it. Clone still sets the two key strings itself, because they are the part an update must never touch, and then calls the same method on the new object with itself as the source.

Two shorter routes are tempting. Clone could call SetDriverSelection on the new object, since its keys would already match, but then a plain copy would depend on a matching test that has nothing to do with cloning, and a later change to the matching rule could quietly produce incomplete clones. MemberwiseClone would shrink Clone, but it would leave the update with its own separate list and would return the runtime type for any derived class, where today the result is always a plain DriverSelection. A small method holding the shared assignments avoids both problems.

Take a selection with car number "12", short name "ABC", DriverId 7, CarId 3, EventId 40 and ShowInGraph true. Cloning it today gives a separate object with those six values, and the new code gives the same: the initializer supplies "12" and "ABC", the shared method supplies 7, 3, 40 and true. Passing it to SetDriverSelection on another "12" and "ABC" selection whose ids are 0 and whose flag is false yields 7, 3, 40 and true before and after. If the target's car number is "14", the guard fails and nothing changes, in both versions. A null argument is still ignored, because the guard runs before the shared method is reached.

One detail does shift: Clone now writes the ids and the flag straight to the fields instead of through the property setters. Those setters probably only store the value, and that is worth a quick check. No field is added, renamed or given a different attribute, so the serialized form is unaffected. Tests should pin that a clone carries all six values and is a distinct object, that a matching update copies the three ids and the flag, and that a mismatch in either key leaves the target alone.

@@ -80,15 +80,13 @@
 
         public object Clone()
         {
-            return new DriverSelection()
+            var clone = new DriverSelection()
             {
                 DriverShortName = _driverShortName,
                 CarNumber = _carNumber,
-                DriverId = _driverId,
-                CarId = _carId,
-                EventId = _eventId,
-                ShowInGraph = _showInGraph,
             };
+            clone.CopyNonKeyFieldsFrom(this);
+            return clone;
         }
         public void SetDriverSelection(DriverSelection driverSelection)
         {
@@ -96,11 +94,20 @@
             // Otherwise the call does nothing, and neither key string is ever overwritten.
             if (driverSelection != null && driverSelection.DriverShortName == DriverShortName && driverSelection.CarNumber == CarNumber)
             {
-                _driverId = driverSelection._driverId;
-                _carId = driverSelection._carId;
-                _eventId = driverSelection._eventId;
-                _showInGraph = driverSelection._showInGraph;
+                CopyNonKeyFieldsFrom(driverSelection);
             }
+        }
+
+        /// <summary>
+        /// Copies the runtime ids and the graph flag, but not the short name or the car number.
+        /// Shared by Clone and SetDriverSelection, so a new non-key field is only added here.
+        /// </summary>
+        private void CopyNonKeyFieldsFrom(DriverSelection source)
+        {
+            _driverId = source._driverId;
+            _carId = source._carId;
+            _eventId = source._eventId;
+            _showInGraph = source._showInGraph;
         }
     }
 }
